Special attacks leave no mark on the map today: startSpecialAttack and endSpecialAttack only set and clear an internal flag, and the frame count passed to each is ignored. The map light should darken over the given frames when a special attack starts, then return over the given frames to the exact colour it had when the effecter was created. A delayed end should begin brightening once its delay runs out. Zero or negative frame counts and delays should act at once, and an end with no attack running should do nothing, so the next attack is not cut short.

startSpecialAttack accepts a frame count and never reads it. It checks the enable property and the flag, sets the flag, and returns. endSpecialAttack is much the same: it reads delay, but frame goes nowhere. The flag therefore changes while the light keeps its colour. Callers already pass meaningful numbers: the boss scene calls endSpecialAttack(30,0), which reads like a request for a thirty-frame return that never happens.

The machinery for the visible half is mostly there. ChangeLightColor has reqChangeLightColorV, which takes a start colour, an end colour and a frame count, and its update interpolates brightness only. That suits this need, because darkening should not shift the hue of the map. I would rather drive this fade from the start and end methods than write a second timer beside it, since two steppers writing to one light would fight each other.

The first decision is what to return to. Reading the light's colour at the start of each attack looks natural, but if a second attack begins while the light is still brightening, the half-dark colour would become the new normal and the map would get darker attack by attack. I take the normal colour once, in the constructor, and always return to it. The cost is that a colour given to the light later by other code is not picked up. It also means the constructor now needs a real Light, which probably holds in every scene that builds one of these.

The fade itself should start from whatever the light shows now, in both directions. Take a white light and a dim level of 0.4 of normal. startSpecialAttack(4) gives brightness 1, 0.85, 0.7, 0.55 and 0.4 over five updates, where today it stays at 1. If endSpecialAttack(30,0) arrives after the third of those updates, the return begins at 0.7 and climbs to 1. Starting from the fixed dark colour would make the light drop visibly before it rises.

The delayed end needs one more piece of state. The countdown finishes in update, long after endSpecialAttack has returned, so the requested fade length has to be kept until then. With endSpecialAttack(4,3) on a fully dimmed light, the first two updates only count, and the third clears the flag and requests the fade. Because the colour step runs before the countdown inside update, the fade takes its first step on the fourth update and reaches full brightness on the eighth. Today the third update clears the flag and nothing else.

Both ways of ending should do the same thing, so I put the clearing of the flag, the clearing of the countdown and the request for the return fade in one private method. The countdown part matters. At present an immediate end leaves a pending countdown in place, and that countdown resumes as soon as another attack sets the flag. While the flag had no visible result this was harmless, but now it would brighten the map in the middle of the next attack.

A related gap is an end with no attack running. With a positive delay, the present lines store a countdown that waits for the next start and then ends it early. I make endSpecialAttack require the flag as well as the enable property. This also stops an unmatched end from requesting a fade. A negative delay is stored today as well, and since update only counts values above zero, the flag would never clear. Treating anything at or below zero as immediate avoids a light that stays dark.

Frame counts of zero need care because they now reach the fade. In reqChangeLightColorV a count of 0 sets both the current and the end frame to 0, isUpdating is true because it compares with less than or equal, and the rate becomes 0 divided by 0 in floats, which is not a number. A negative count makes isUpdating false at once, so the light would stay at the start colour. For both I set the end colour directly and put the counters back to the idle pair of 1 and 0, which also cancels a fade that was still running.

The return should land on the original colour, not merely near it. The stepped colour goes through HSVColor and back, and that conversion probably rounds a little; whether it keeps alpha would have to be checked. I remember the requested end colour and assign it unchanged on the last step. The dark colour is the normal one with red, green and blue scaled by the same factor, so hue and saturation match and that final assignment causes no visible jump.

EnableSpecialAttackEffect keeps its role as a gate on new starts and ends. The boss scene ends the effect, sets the property to false and also calls update, so a fade already under way must continue after disabling. It does, because update never consults the property. The consequence is that disabling during an attack without ending it first leaves the light dark until the property is set again and an end is called. I keep that rule and state in the header comment what the gate does not stop.

The scenes also build more than one effecter: the boss scene keeps one and hands another to the player character. Each has its own flag, so an end on one does not undo a start on the other. An idle effecter writes nothing to the light, so they should not disturb each other. What remains to be checked is that the player's own code calls update on the instance it starts, since without that no fade advances.

Tests should pin down the brightness sequence for a four-frame start, the exact original colour after a complete return, and a return that begins halfway through darkening. They should also cover zero frames in both directions, a delay of 3, and an immediate end that overrides a pending delayed one and is followed by a new start that stays dark. A repeated start during an attack is still ignored, and that deserves a case too.

@@ -1,8 +1,10 @@
 /*
- * Tracks a special-attack effect flag for the map's light and drives a brightness fade on that
- * light. startSpecialAttack sets the flag, and endSpecialAttack clears it at once or after a
+ * Dims the map's light while a special attack runs and brightens it again afterwards.
+ * startSpecialAttack sets an effect flag and fades the light down. endSpecialAttack clears the flag
+ * and fades the light back to the colour it had when this object was created, at once or after a
  * countdown of frames. update, called once per frame, runs that countdown and steps
- * ChangeLightColor. EnableSpecialAttackEffect gates both start and end.
+ * ChangeLightColor. EnableSpecialAttackEffect gates both start and end, but does not stop a
+ * countdown or a fade that is already running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,17 @@
     private MapEffecter.ChangeLightColor _changeLightColor;
     private int _automaticEndEffectFrame;
     private bool _isSpecialAttackEffect;
+    // Brightness of the light during a special attack, relative to its normal brightness.
+    private const float SpecialAttackBrightnessRate = 0.4f;
+    // Fade length to use when the countdown of a delayed end runs out.
+    private int _endEffectFadeFrame;
+    private Color _normalColor;
 
     public MapEffecter(Light light)
     {
         this.EnableSpecialAttackEffect = true;
         this._mapLight = light;
+        this._normalColor = light.color;
         this._changeLightColor = new ChangeLightColor(this._mapLight);
     }
 
@@ -32,29 +40,52 @@
         return mapEffecter;
     }
 
+    /// <summary>
+    /// Darkens the light over the given number of frames. Ignored while an attack is running.
+    /// </summary>
     public void startSpecialAttack(int frame)
     {
         if (EnableSpecialAttackEffect && _isSpecialAttackEffect == false)
         {
             _isSpecialAttackEffect = true;
+            var darkColor = new Color(
+                _normalColor.r * SpecialAttackBrightnessRate,
+                _normalColor.g * SpecialAttackBrightnessRate,
+                _normalColor.b * SpecialAttackBrightnessRate,
+                _normalColor.a);
+            _changeLightColor.reqChangeLightColorV(_mapLight.color, darkColor, frame);
         }
     }
 
+    /// <summary>
+    /// Brightens the light again over the given number of frames, once delay updates have passed.
+    /// </summary>
     public void endSpecialAttack(int frame, int delay)
     {
-        if (EnableSpecialAttackEffect)
+        // Without a running attack there is nothing to end, and a countdown stored here would cut
+        // the next attack short.
+        if (EnableSpecialAttackEffect && _isSpecialAttackEffect)
         {
-            if (delay == 0)
+            if (delay <= 0)
             {
-                _isSpecialAttackEffect = false;
+                finishSpecialAttack(frame);
             }
             else
             {
-                // The countdown runs in update calls: a delay of 3 clears the flag on the third
-                // update after this, as long as the flag is still set.
+                // The countdown runs in update calls: a delay of 3 clears the flag and requests the
+                // fade on the third update after this, as long as the flag is still set.
+                _endEffectFadeFrame = frame;
                 _automaticEndEffectFrame = delay;
             }
         }
+    }
+
+    private void finishSpecialAttack(int frame)
+    {
+        _isSpecialAttackEffect = false;
+        _automaticEndEffectFrame = 0;
+        // Start from the colour shown now, as the light may still be darkening.
+        _changeLightColor.reqChangeLightColorV(_mapLight.color, _normalColor, frame);
     }
 
     public void update()
@@ -65,7 +96,7 @@
             this._automaticEndEffectFrame--;
             if (this._automaticEndEffectFrame == 0)
             {
-                this._isSpecialAttackEffect = false;
+                this.finishSpecialAttack(this._endEffectFadeFrame);
             }
         }
     }
@@ -76,6 +107,7 @@
         internal HSVColor _startColorHSV = new HSVColor();
         internal HSVColor _endColorHSV = new HSVColor();
         internal HSVColor _currentColorHSV = new HSVColor();
+        internal Color _endColor;
         /// <summary>
         /// Starting at 1 against an end frame of 0 keeps isUpdating false, so update changes
         /// nothing until a fade is requested.
@@ -95,9 +127,18 @@
 
         internal void reqChangeLightColorV(Color start, Color end, int frame)
         {
+            if (frame <= 0)
+            {
+                // No frames to fade over: show the end colour now and go back to idle.
+                _mapLight.color = end;
+                _currentFrame = 1;
+                _endFrame = 0;
+                return;
+            }
             _startColorHSV.fromRGB(start);
             _currentColorHSV.fromRGB(start);
             _endColorHSV.fromRGB(end);
+            _endColor = end;
             _mapLight.color = start;
             _currentFrame = 0;
             _endFrame = frame;
@@ -115,10 +156,11 @@
                 }
                 var rate = (float) _currentFrame/(float) _endFrame;
                 // Only the value (brightness) is interpolated; hue and saturation stay those of
-                // the start colour. With a frame count of 4 the rate runs 0, 0.25, 0.5, 0.75, 1
-                // over five updates, then the fade stops.
+                // the start colour until the last step, which sets the end colour exactly. With a
+                // frame count of 4 the rate runs 0, 0.25, 0.5, 0.75, 1 over five updates, then the
+                // fade stops.
                 _currentColorHSV.v = Mathf.Lerp(_startColorHSV.v,_endColorHSV.v,rate);
-                _mapLight.color = _currentColorHSV.toRGB();
+                _mapLight.color = _currentFrame == _endFrame ? _endColor : _currentColorHSV.toRGB();
                 _currentFrame++;
             }
         }
